Reading a room event back from a message only works when its MimeType is exactly one of the "text/info_..." strings, in lower case and with nothing after it. MIME types are case-insensitive and may carry parameters or stray whitespace. So a value such as "text/info_left; charset=utf-8" or "Text/Info_Joined" is reported as no event at all. Parsing should recognise these forms and return the matching event.

ParseRoomEvent switches directly on message.MimeType. Its comment says matching is exact and case-sensitive, and that anything unlisted or null becomes RoomEvent.None. That is fine for values that ApplyRoomEvent writes itself, because those are always the bare lowercase strings. It fails when the MimeType was set or passed along by something that follows ordinary MIME conventions. The type and subtype are case-insensitive there, and a value may carry parameters after a semicolon. Such a message is still a room event, yet it parses as None and is probably treated as a normal chat message.

I want to keep the switch as it is, so each string still appears once in each direction and the round trip with ApplyRoomEvent stays easy to check. The only change is what gets switched on: the MimeType after a small normalisation. A private helper cuts the value at the first semicolon, trims whitespace and lower-cases it with ToLowerInvariant. All the case labels are already lowercase, so they match without any change. I considered switching to a case-insensitive dictionary lookup, but that would split the strings away from the ApplyRoomEvent switch and would still not handle parameters. I also considered lower-casing inside each case label, which would just be noise. The invariant culture matters because a culture-sensitive lower-casing could map letters like "I" differently and break the match.

Some edge cases. A null MimeType must still give None, so the helper returns null for null, and the switch falls through to default as it does today. An empty string or a bare ";" normalises to the empty string, which matches no case and stays None. Unrelated types such as "text/plain" also stay None. ApplyRoomEvent is unchanged and still writes the bare lowercase strings, so nothing stored changes. Only the reading side becomes more tolerant. The comment above ParseRoomEvent is no longer true once this is in place, so it has to describe the new matching rules.

Here are three inputs under the present lines and the new ones. With MimeType "text/info_left; charset=utf-8", the current code returns RoomEvent.None, because no case equals that whole string. The new code reduces it to "text/info_left" and returns RoomEvent.Left. With "TEXT/INFO_JOINED", the current code returns None and the new code returns RoomEvent.Joined. With " text/info_created " and its surrounding spaces, the result moves from None to Created.

A test should pin down several things. Every value that ApplyRoomEvent writes still parses back to the same event, so the round trip holds. Uppercase, mixed-case, padded and parameterised variants each parse to their event. Null, empty and unrelated types still give RoomEvent.None.

@@ -136,12 +136,13 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, and any unlisted or null MimeType maps to
-        /// RoomEvent.None.
+        /// Matching ignores case, surrounding whitespace and any parameters after a ';', so
+        /// "Text/Info_Left; charset=utf-8" reads as RoomEvent.Left. Any unlisted or null MimeType
+        /// maps to RoomEvent.None.
         /// </summary>
         public static RoomEvent ParseRoomEvent(this RoomMessage message)
         {
-            switch (message.MimeType)
+            switch (NormalizeMimeType(message.MimeType))
             {
                 case "text/info_left":
                     return RoomEvent.Left;
@@ -183,5 +184,25 @@
                     return RoomEvent.None;
             }
         }
+
+        /// <summary>
+        /// Reduces a MIME type to its lowercase type/subtype without parameters, so it can be
+        /// compared against the strings written by ApplyRoomEvent. A null value stays null.
+        /// </summary>
+        private static string NormalizeMimeType(string mimeType)
+        {
+            if (mimeType == null)
+            {
+                return null;
+            }
+
+            int parameterStart = mimeType.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                mimeType = mimeType.Substring(0, parameterStart);
+            }
+
+            return mimeType.Trim().ToLowerInvariant();
+        }
     }
 }
